The scope of the auxiliary-analysis report options is only available as a plain object, so anyone reading or setting it has to know which enum belongs there and cast by hand, and the compiler catches no mistake. Code that prints without showing the options dialog also has no direct way to state the print range, scope and forced page break when it creates the options, and a forgotten scope silently stays null. Let callers work with the scope as its real type and create ready options without a dialog. The existing Ambito property and both existing ways of creating the options must behave as before.

The scope lives in raAmbito, a field typed as object, and the public Ambito property passes it through with the same type. The dialog constructor casts the integer option to AmbitoAuxiliares and then loses that type by boxing it into Ambito. The value is right, but the only things telling a reader which enum to cast to are a comment on a private field and the body of the dialog constructor. Assigning a string or the wrong enum to Ambito compiles without complaint.

The second gap is in construction. There is a constructor that needs an OpcionesImpresionDialog and one that takes nothing. After the empty one, Ambito is null until somebody assigns it. I know that the basic-analysis system report creates its default options with the empty constructor, and that its InicializaParameters copies Ambito and ForzarSaltoDePagina into report parameters. So options prepared in code with a forgotten scope would put null into that parameter, and nothing at the point of creation hints at it.

The obvious fix would be to retype Ambito itself. I rule that out: existing code may assign it from an object expression, which would stop compiling, and a nullable enum would change what consumers declare. Giving the empty constructor a default scope is no better, because it would change what current callers get and I would have to pick an enum member without a basis for it. Instead I keep Ambito as it is and put a second, typed property, AmbitoDeAuxiliares, over the same field. With one field behind both, the two views cannot drift apart.

The typed property has to be nullable, since null is a real state after the empty constructor. For reading I use the as operator with the nullable enum rather than a hard cast. Ambito accepts anything, so a property that throws because of an earlier loose assignment would be an unpleasant surprise. The price is that a foreign value reads as null, the same as no scope at all, so the property's comment must say so. Writing needs no special care: boxing a nullable with a value yields the boxed enum itself, and boxing an empty one yields null.

For creation without a dialog I add a constructor taking the print range, the scope and the forced page break, which are the three settings this class declares itself. Its scope parameter is not nullable, so it cannot be forgotten. I leave the breakdown and yield options out of the signature: they are inherited, they are many, and a row of booleans would be easy to mix up. Callers can assign them afterwards.

Take a dialog whose scope option is 1. Today Ambito holds (AmbitoAuxiliares)1 as object and a reader must cast it. With the typed property, Ambito still returns that same boxed value, and AmbitoDeAuxiliares returns (AmbitoAuxiliares)1 directly. If somebody assigns the plain int 1 to Ambito, Ambito returns that int as it does now, while the typed property gives null. After the empty constructor both give null.

The dialog constructor should go through the typed property too, so the compiler checks that assignment. The cast from int stays unchecked, so an integer with no matching member is still kept as it is; rejecting it would be a change of behaviour nobody asks for. The comments on the field and at the top of the class also need attention, because they speak of three declared properties and of readers having to cast. AmbitoAuxiliares becomes part of the public surface here, so it has to be a public type; it probably is, but the build will confirm it.

A test should pin down that a value set through either property is seen through the other, that setting the typed one to null clears Ambito, and that an int in Ambito reads as null through the typed view. It should also check that the new constructor fills all three settings and that the empty constructor still leaves the scope null.

@@ -2,8 +2,10 @@
  * Turns the choices made in a print-options dialog into a settings object for the
  * auxiliary-analysis report. Each public constant is the key under which the dialog holds one
  * option. The dialog constructor reads every key once, casting integer options to enums and taking
- * the rest as booleans. It stores them in the three properties declared here or in ones inherited
- * from OpcionesReporteTipoFicha, and keeps no reference to the dialog.
+ * the rest as booleans. It stores them in the properties declared here or in ones inherited
+ * from OpcionesReporteTipoFicha, and keeps no reference to the dialog. Code that shows no dialog
+ * can pass the print range, the scope and the forced page break to another constructor. The scope
+ * can be used as object through Ambito or typed through AmbitoDeAuxiliares.
  */
 using JalreRex.Commons;
 using Jalrerex.Commons;
@@ -41,9 +43,9 @@
         RangoImpresion raRangoDeImpresion;
         bool raForzarSaltoDePagina;
         /// <summary>
-        /// Typed as object, and the dialog constructor stores a boxed AmbitoAuxiliares here, so
-        /// readers must cast it back to that enum; after the parameterless constructor it stays
-        /// null.
+        /// Typed as object because Ambito exposes it that way. The constructors with parameters
+        /// store a boxed AmbitoAuxiliares here, and AmbitoDeAuxiliares reads it back as that
+        /// enum; after the parameterless constructor it stays null.
         /// </summary>
         object raAmbito;
 
@@ -51,10 +53,31 @@
         public RangoImpresion RangoDeImpresion { get { return raRangoDeImpresion; } set { raRangoDeImpresion = value; } }
         public bool ForzarSaltoDePagina { get { return raForzarSaltoDePagina; } set { raForzarSaltoDePagina = value; } }
         public object Ambito { get { return raAmbito; } set { raAmbito = value; } }
+        /// <summary>
+        /// The same value as Ambito, but typed. It is null when no scope has been set, and also
+        /// when Ambito holds anything other than an AmbitoAuxiliares; a plain int, for example,
+        /// is not converted.
+        /// </summary>
+        public AmbitoAuxiliares? AmbitoDeAuxiliares { get { return raAmbito as AmbitoAuxiliares?; } set { raAmbito = value; } }
 
         //Constructor
         public OpcionesReporteAnalisisAuxiliares()
         {
+        }
+
+        /// <summary>
+        /// For code that prints without showing the options dialog. Only the settings declared in
+        /// this class are filled; the inherited ones keep their defaults and can be assigned
+        /// afterwards.
+        /// </summary>
+        /// <param name="rangoDeImpresion">Print range of the report.</param>
+        /// <param name="ambito">Scope of the report; Ambito returns it boxed.</param>
+        /// <param name="forzarSaltoDePagina">Whether page breaks are forced.</param>
+        public OpcionesReporteAnalisisAuxiliares(RangoImpresion rangoDeImpresion, AmbitoAuxiliares ambito, bool forzarSaltoDePagina)
+        {
+            this.RangoDeImpresion = rangoDeImpresion;
+            this.AmbitoDeAuxiliares = ambito;
+            this.ForzarSaltoDePagina = forzarSaltoDePagina;
         }
 
         public OpcionesReporteAnalisisAuxiliares(OpcionesImpresionDialog dlg)
@@ -62,9 +85,9 @@
             // A C# cast from int to an enum does not check the value, so an integer with no
             // matching member is stored as it is.
             this.RangoDeImpresion = (RangoImpresion)dlg.GetOptionValueInt(OpcionesReporteAnalisisAuxiliares.OPCANARANGODEIMPRESION);
-            // The enum is boxed into the object-typed Ambito; for example, an option value of 1
-            // ends up as (AmbitoAuxiliares)1 held as object.
-            this.Ambito = (AmbitoAuxiliares)dlg.GetOptionValueInt(OpcionesReporteAnalisisAuxiliares.OPCANAAMBITO);
+            // Stored through the typed property; the object-typed Ambito returns the same value
+            // boxed, so an option value of 1 is read there as (AmbitoAuxiliares)1 held as object.
+            this.AmbitoDeAuxiliares = (AmbitoAuxiliares)dlg.GetOptionValueInt(OpcionesReporteAnalisisAuxiliares.OPCANAAMBITO);
             this.ImprimirRendimientosManoDeObra = dlg.GetOptionValueBoolean(OpcionesReporteAnalisisAuxiliares.OPCANAIMPRIMIRRENDIMIENTOMO);
             this.ImprimirRendimientosDeEquipo = dlg.GetOptionValueBoolean(OpcionesReporteAnalisisAuxiliares.OPCANAIMPRIMIRRENDIMIENTOEQ);
             this.ImprimirColumnasEspeciales = dlg.GetOptionValueBoolean(OpcionesReporteAnalisisAuxiliares.OPCANAIMPRIMIRCOLESPECIALES);
